The rules for a treasure's unlockable attributes are written out twice, once where its stats are calculated and once where the unlock text is built. The gain from extra levels is also worked out twice, once for the strengthen change column and once for the popup label. If one copy is changed and its twin is forgotten, the numbers a player reads stop matching the ones the hero gets. Each of these should be worked out in one place only. This is a pure cleanup: every stat, text, line order and failure on bad table data stays as it is now.

Two pieces of logic exist in pairs here. The first is the reading of `active_skill`: both the stat calculation and the unlock text fall back to an empty string when it is null, split it on '|', skip empty entries, split each remaining entry on ',' and demand three parts. The second is the level gain: both `GetLevelupAttributeString` and `GetLevelupAttributeLabel` compute the level attributes before and after the increase and subtract one from the other by id.

The copies agree today, but they are not even spelled alike. The stat calculation asks for `param.Length > 2` in the same condition as the level check, while the text skips an entry when `param.Length < 3`. Those mean the same thing, yet a reader has to work that out, and whoever loosens one has nothing pointing to the other. The results meet in front of the player: the strengthen popup uses the unlock text and both gain strings, while the formation and hero code take the calculated stats.

For the unlocks I want one private helper that takes the treasure's table row and returns the usable entries, with both loops running over what it returns. Choosing which entries count then happens once, and each caller keeps only what is really its own: the stats compare the level and add a value, the text formats a line for every entry.

The tempting next step is to have the helper return parsed numbers, in a small struct with the level, the id and the value. I am not doing that, because it would quietly change when parsing happens. The stat calculation parses the id and value only after the level check passes. With an entry such as "30,3,x" and a treasure at level 10, it parses the 30, sees the level is too low and never touches the "x". Eager parsing would turn that into a `FormatException` in the stats. Returning the split strings leaves each parse where it is today.

The text loop is different in that respect: it parses all three parts of each entry it accepts, so the same bad value makes it throw now and will still make it throw afterwards. That difference between the two is not something a cleanup should settle in either direction.

The separate empty-entry test can go. Splitting an empty string on ',' gives a single empty part, which fails the three-part requirement anyway. `Split` never yields null elements, so the null half of `string.IsNullOrEmpty` guards nothing either. The null fallback on `active_skill` itself does matter and moves into the helper. A null or empty column therefore gives an empty list and neither loop body runs, which matches what happens now.

Take `active_skill` as "10,3,5|20,4||30,3,8" with the treasure at level 10. Under the present lines the stats add 5 to attribute 3, drop "20,4" for having two parts, drop the empty entry, and leave the last one alone because 10 is below 30. The text accepts the first and last entries. Under the new lines the helper returns exactly those two, in table order. The stats loop adds 5 for the first and passes over the second, and the text loop handles both, so the outcome is identical.

For the gain, a second helper takes the row, the current level and the increase, and returns the difference per id. The label method already builds just such a dictionary, so its body is the natural thing to share, and it shrinks to a lookup and a format call. The change column then loops over the gains and prints `pair.Value` directly, without needing a `before` dictionary at hand.

I considered having one of the two strings derived from the other, or pushing the change column through `FormatAttributes` as well. That does not fit: the column wants a bare green "+value" per line, while the label goes through the shared formatter. Teaching the formatter a mode with no name would trade a small duplication for a flag. Sharing the numbers and leaving the wording separate is the cleaner cut.

Suppose `CalculateLevelAttribute` gives 20 for attribute 1 at the current level and 25 at the raised one, and that the attribute is known to `XmlNumericBaseCell`. Today the column subtracts inline and writes "+5" between the green marker and "[-]", while the label stores 5 in its own dictionary and formats that. Afterwards both read the same 5 out of one dictionary. The float subtraction has the same operands in the same order, so rounding cannot drift, and the "0.##" format in the column is untouched. An increase of zero still gives "+0" lines.

Two details need care. Order matters because the column has to line up with other text, and it will now enumerate the gain dictionary rather than `after`. The gains are inserted while walking `after`, and a `Dictionary` that has had nothing removed enumerates in insertion order in practice, which the label already leans on. The other detail is unknown ids: the column checks for a missing cell before it subtracts, and now the subtraction comes first for every id. Since the label already subtracts for all of them without such a check, this adds no new failure, and the column still skips the line.

Tests should hold the pairs together. One would feed a row with a complete, a short, an empty and a locked entry, and check both the stats and the unlock text, including exactly at the unlock level. Another would put a malformed value in a locked entry and confirm the stats still come back. A third would compare the gain column and the label for the same increase, with two attributes and an unknown id, checking values and order. The public signatures do not move, so callers need no attention; the extra small list per call is probably of no consequence beside the string splitting already done.

@@ -42,6 +42,25 @@
         }
     }
 
+    /// <summary>
+    /// The "needLevel,id,value" entries of active_skill in table order, each split into its parts.
+    /// Entries missing a part are skipped.
+    /// </summary>
+    private static List<string[]> GetUnlocks(XmlItemTreasure xml)
+    {
+        List<string[]> result = new List<string[]>();
+        string[] unlocks = (xml.active_skill ?? string.Empty).Split('|');
+        for (int i = 0; i < unlocks.Length; i++)
+        {
+            string[] param = unlocks[i].Split(',');
+            if (param.Length > 2)
+            {
+                result.Add(param);
+            }
+        }
+        return result;
+    }
+
     private static Dictionary<int, float> CalculateLevelAttribute(XmlItemTreasure xml, int level)
     {
         Dictionary<int, float> result = new Dictionary<int, float>();
@@ -50,6 +69,21 @@
         return result;
     }
 
+    /// <summary>
+    /// What levelIncrease more levels add to each attribute, in the order of the level attributes.
+    /// </summary>
+    private static Dictionary<int, float> CalculateLevelGain(XmlItemTreasure xml, int level, int levelIncrease)
+    {
+        Dictionary<int, float> before = CalculateLevelAttribute(xml, level);
+        Dictionary<int, float> after = CalculateLevelAttribute(xml, level + levelIncrease);
+        Dictionary<int, float> result = new Dictionary<int, float>();
+        foreach (KeyValuePair<int, float> pair in after)
+        {
+            result.Add(pair.Key, pair.Value - before[pair.Key]);
+        }
+        return result;
+    }
+
     private static Dictionary<int, float> CalculateRefineAttribute(XmlItemTreasure xml, int refine)
     {
         Dictionary<int, float> result = new Dictionary<int, float>();
@@ -105,15 +139,9 @@
         Dictionary<int, float> result = CalculateLevelAttribute(xml, value.level);
         AddPairs(result, xml.refine_attr, value.refine);
 
-        string[] unlocks = (xml.active_skill ?? string.Empty).Split('|');
-        for (int i = 0; i < unlocks.Length; i++)
-        {
-            if (string.IsNullOrEmpty(unlocks[i]))
-            {
-                continue;
-            }
-            string[] param = unlocks[i].Split(',');
-            if (param.Length > 2 && value.level >= int.Parse(param[0]))
+        foreach (string[] param in GetUnlocks(xml))
+        {
+            if (value.level >= int.Parse(param[0]))
             {
                 AddAttribute(result, int.Parse(param[1]), float.Parse(param[2]));
             }
@@ -164,18 +192,8 @@
     {
         XmlItemTreasure xml = XmlModel.Get<XmlItemTreasure>(value.item_id);
         string text = string.Empty;
-        string[] unlocks = (xml.active_skill ?? string.Empty).Split('|');
-        for (int i = 0; i < unlocks.Length; i++)
-        {
-            if (string.IsNullOrEmpty(unlocks[i]))
-            {
-                continue;
-            }
-            string[] param = unlocks[i].Split(',');
-            if (param.Length < 3)
-            {
-                continue;
-            }
+        foreach (string[] param in GetUnlocks(xml))
+        {
             int needLevel = int.Parse(param[0]);
             string line = FormatAttribute(int.Parse(param[1]), float.Parse(param[2]));
             if (text != string.Empty)
@@ -238,10 +256,8 @@
     public static string GetLevelupAttributeString(TreasureValue value, int levelIncrease)
     {
         XmlItemTreasure xml = XmlModel.Get<XmlItemTreasure>(value.item_id);
-        Dictionary<int, float> before = CalculateLevelAttribute(xml, value.level);
-        Dictionary<int, float> after = CalculateLevelAttribute(xml, value.level + levelIncrease);
         string text = string.Empty;
-        foreach (KeyValuePair<int, float> pair in after)
+        foreach (KeyValuePair<int, float> pair in CalculateLevelGain(xml, value.level, levelIncrease))
         {
             if (XmlModel.Get<XmlNumericBaseCell>(pair.Key) == null)
             {
@@ -251,7 +267,7 @@
             {
                 text += "\n";
             }
-            text += ColorConfig.GreenString + "+" + (pair.Value - before[pair.Key]).ToString("0.##") + "[-]";
+            text += ColorConfig.GreenString + "+" + pair.Value.ToString("0.##") + "[-]";
         }
         return text;
     }
@@ -262,13 +278,6 @@
     public static string GetLevelupAttributeLabel(TreasureValue value, int levelIncrease)
     {
         XmlItemTreasure xml = XmlModel.Get<XmlItemTreasure>(value.item_id);
-        Dictionary<int, float> before = CalculateLevelAttribute(xml, value.level);
-        Dictionary<int, float> after = CalculateLevelAttribute(xml, value.level + levelIncrease);
-        Dictionary<int, float> change = new Dictionary<int, float>();
-        foreach (KeyValuePair<int, float> pair in after)
-        {
-            change.Add(pair.Key, pair.Value - before[pair.Key]);
-        }
-        return FormatAttributes(change, "\n");
+        return FormatAttributes(CalculateLevelGain(xml, value.level, levelIncrease), "\n");
     }
 }
